The scripted run prints what the game computed at each stage and then always exits with 0. A run where the boot never leaves its scene, no products spawn, the truck stops short, parking never starts, the complete panel stays hidden or no money is paid out still looks like success to anything that runs this program. Only a person reading the printed lines can tell.

The run should state what each stage must have produced and report every unmet expectation by name, with the value it saw. The exit code should be non-zero when any expectation fails, so the run can gate a build.

Today Main is a straight sequence of Host calls and Print calls ending in return 0. Each Print shows a value read from the game's objects or from PlayerPrefs, and the comments beside them say what the value should be. For example, the truck should still be parking after 1.5 s because ParkingTime is 3 s, StartQuest should store StartedQuest 1 and load the Game scene, and the reward should land in UserMoney. None of those statements is ever tested. The exit code is the only signal a build script reads, and it is the same whether the quest completes or the whole chain breaks at the first step.

The plan is to put a check next to each print that has a clear expectation and to keep all existing output exactly as it is. A static failures counter and a small Check(what, ok, actual) helper sit next to Print. When a check fails, the helper writes a line starting with "!!", so it stands apart from the "==" lines, bumps the counter, and lets the run carry on. Main prints the failure count at the end and returns 1 when it is above zero, otherwise 0.

I also considered throwing on the first failed expectation. I am rejecting it. Later stages often still tell you something useful after an earlier one fails. If the freight count is wrong, for instance, you still want to see whether parking starts. Also, an exception would skip the remaining prints that people already read. Counting and continuing keeps the full log and still fails the run.

The checks I can ground in these lines are these:

- After the boot, loadedLevelName is no longer "Boot".
- After StartQuest(1), PlayerPrefs holds StartedQuest 1 and the scene is "Game". Both come straight from the comment above that call.
- At least one object tagged Product exists after play. Zero would make the freight count zero, and the delivery check at the target would then refuse to park.
- After the drive, the truck sits at the target.
- Halfway through the parking time, ParkingPanel is active.
- After the extra 2 s, the complete panel is active.
- Quest 1 saved at least one star, Quest_2_Opened is 1, and UserMoney after the reward is above UserMoney before.

For that last comparison I read UserMoney once into a local before printing it. I read it again into a local at the end, so each print shows the same number the comparison uses.

The arrival check needs care with float accumulation. The loop runs while t < driveTime, adding Frame each time. Because t is a float sum of 0.02 steps, the number of iterations can come out at 1000 or 1001. Each iteration moves the truck by (to - from) * (Frame / driveTime), one thousandth of the gap. With a 100 m gap, that is 0.1 m per step, and 1001 steps overshoot by 0.1 m. So I compute the step length from the same expression and allow a distance of up to two steps. That tolerates an extra or missing iteration but still catches a truck that never moved. If from and to coincide, the step length is 0, the distance is 0, and 0 <= 0 passes. That is correct, because the truck is already at the target.

Two worked examples. In a healthy run the drive ends within 0.1 m of the target, ParkingPanel is active at 1.5 s, stars sum to something like 3, Quest_2_Opened is 1 and UserMoney rises. Today that prints the usual lines and returns 0. Afterwards it prints the same lines plus "== checks failed: 0" and still returns 0.

Now suppose the Game scene spawns no products. Today the log shows "products spawned: 0" and "parking: not parking", and the run returns 0. Afterwards the log also carries "!! the quest spawns products: failed, got 0" and "!! the truck is parking after 1.5 s: failed, got False". It carries similar lines for the complete panel, quest 2 and the money. The count at the end is non-zero and the exit code is 1.

The star check rests on an inference. Once the quest completes, a run of about 25 s from play should probably earn at least the first star. That still has to be confirmed against the StarTimer_1 value shown on the quest panel. If a slow machine ever pushed the quest past that limit, this check would rightly flag it.

I am leaving the freight text alone. Its exact format depends on how the freight UI writes the count, and the parking check already covers whether the trigger messages raised it. The fuel and rpm readings stay prints only, since these lines set no expectation for them. The truck lookup is not guarded either. A missing truck already ends the run with an exception two lines on, where its position is printed, which is a failure exit anyway.

Nothing the program prints today changes text or order. The new lines are the "!!" lines for failed checks and one closing count line. The only caller-visible change is the exit code. The header comment and the class summary still hold, since the run still plays and prints the same stages, so no comment becomes false.

A test of the program itself should pin down the exit code in both directions. A clean run must return 0 with "checks failed: 0". A run where, say, ParkingTime is made longer than the 3.5 s the script waits must return 1 and name the complete-panel check. That shows a single broken stage is enough to fail the run.

@@ -28,7 +28,10 @@
         Host.Step(Frame);
         Host.Run(3.1f, Frame);
         Print("scene after the boot", Application.loadedLevelName);
-        Print("UserMoney before", PlayerPrefs.GetInt("UserMoney"));
+        int moneyBefore = PlayerPrefs.GetInt("UserMoney");
+        Print("UserMoney before", moneyBefore);
+        // The boot object should have loaded another scene by now.
+        Check("the boot leaves the Boot scene", Application.loadedLevelName != "Boot", Application.loadedLevelName);
 
         // Quest 1 passes StartQuest's check without any opened key. The call stores StartedQuest
         // 1, which the target's delivery check reads later, and loads the Game scene.
@@ -38,6 +41,8 @@
         Print("scene", Application.loadedLevelName);
         Print("quest panel", panel.QuestName.text + ", " + panel.ProductCount.text + " x " + panel.ProductName.text + " to " + panel.BuildingName.text
             + ", stars at " + panel.StarTimer_3.text + " / " + panel.StarTimer_2.text + " / " + panel.StarTimer_1.text + ", reward " + panel.MoneyReward.text);
+        Check("StartQuest stores StartedQuest 1", PlayerPrefs.GetInt("StartedQuest") == 1, PlayerPrefs.GetInt("StartedQuest"));
+        Check("StartQuest loads the Game scene", Application.loadedLevelName == "Game", Application.loadedLevelName);
 
         panel.PlayButton.onClick.Invoke();
         Host.Run(1.2f, Frame);
@@ -45,6 +50,8 @@
         GameObject[] products = GameObject.FindGameObjectsWithTag("Product");
         Print("truck at the quest start", truck.transform.position);
         Print("products spawned", products.Length);
+        // Without products the freight count stays at zero and the target refuses to park the truck.
+        Check("the quest spawns products", products.Length > 0, products.Length);
         // The physics engine: the products land on the load bed's trigger.
         foreach (GameObject product in products) truck.SendMessage("OnTriggerEnter", product.GetComponent<Collider>());
         // One frame lets Controller_UI_Freight copy the count, raised by those trigger messages,
@@ -75,6 +82,9 @@
                     + ", gauge " + (Controller_UI_Fuel.FuelStatus * 100).ToString("F1") + " %, speedometer " + Scenes.Speed.text);
         }
         truck.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // t sums float steps, so the loop may run one step more or fewer than 1000; allow two steps.
+        float stepLength = (to - from).magnitude * (Frame / driveTime);
+        Check("the truck reaches the target", Vector3.Distance(truck.transform.position, to) <= stepLength * 2, truck.transform.position);
 
         // Parking starts only if the target's delivery check passes, and that check needs the
         // freight count above zero.
@@ -83,17 +93,37 @@
         // ParkingTime is 3 s, so after 1.5 s the truck is still parking; the next 2 s pass the
         // limit and the complete panel shows.
         Print("parking", Scenes.ParkingPanel.activeSelf ? Scenes.Parking.text + " left" : "not parking");
+        Check("the truck is parking after 1.5 s", Scenes.ParkingPanel.activeSelf, Scenes.ParkingPanel.activeSelf);
         Host.Run(2f, Frame);
         Controller_QuestCompletePanel complete = Scenes.QuestComplete;
         Print("quest complete panel", complete.gameObject.activeSelf ? complete.QuestName.text : "not shown");
+        Check("the quest complete panel shows", complete.gameObject.activeSelf, complete.gameObject.activeSelf);
         Print("quest time", complete.QuestCompleteTime.text);
         // The sum of the three star keys for quest 1.
-        Print("stars saved", PlayerPrefs.GetInt("Quest_1_Star_1") + PlayerPrefs.GetInt("Quest_1_Star_2") + PlayerPrefs.GetInt("Quest_1_Star_3"));
+        int stars = PlayerPrefs.GetInt("Quest_1_Star_1") + PlayerPrefs.GetInt("Quest_1_Star_2") + PlayerPrefs.GetInt("Quest_1_Star_3");
+        Print("stars saved", stars);
+        Check("quest 1 saves one to three stars", stars >= 1 && stars <= 3, stars);
         Host.Run(6f, Frame);
         Print("reward", complete.QuestRewardMoney.text);
         Print("next quest opened", PlayerPrefs.GetInt("Quest_2_Opened") == 1);
-        Print("UserMoney after", PlayerPrefs.GetInt("UserMoney"));
-        return 0;
+        Check("quest 2 is opened", PlayerPrefs.GetInt("Quest_2_Opened") == 1, PlayerPrefs.GetInt("Quest_2_Opened"));
+        int moneyAfter = PlayerPrefs.GetInt("UserMoney");
+        Print("UserMoney after", moneyAfter);
+        Check("the reward raises UserMoney", moneyAfter > moneyBefore, moneyBefore + " -> " + moneyAfter);
+        Print("checks failed", failures);
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Number of failed checks in this run; Main returns 1 when it is above zero.
+    /// </summary>
+    static int failures;
+
+    static void Check(string what, bool ok, object actual)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("!! " + what + ": failed, got " + actual);
     }
 
     static void Print(string what, object value)
